The lineup service can only overwrite a given slot. Adding a card, removing a card, checking whether a card is in the lineup and finding a card's slot all throw NotImplementedException. Screens that work with card ids instead of slot numbers cannot use the service.

Today the lineup is a four-element int array stored as JSON under LINEUP_KEY, with -1 marking an empty slot. GetLineUp reads it and falls back to "[0,-1,-1,-1]", and ChangeToLineup writes one slot by index. The card-oriented members AddToLineup, RemoveFromLineup, isInLineup and GetCardLineupIndex are declared but throw NotImplementedException. Any caller that knows a card id but not its slot has to read the array and search it itself.

I am building all four on GetCardLineupIndex, which is System.Array.IndexOf over GetLineUp. isInLineup becomes a check for an index of zero or more. AddToLineup does nothing if the card is already present. Otherwise it puts the card in the first slot holding -1, and if every slot is taken it leaves the lineup alone. RemoveFromLineup turns the card's slot back into -1 and does not shift the other cards. Shifting would move cards between slots, and slot position matters here: GetLineUpFirstPostionCharacterId reads slot 0, and the slots carry their own lock state. The write currently lives inside ChangeToLineup. I am moving it into a private SaveLineUp helper so all three writers store the same JSON under the same key, with the same PlayerPrefs.SetString call as today. The stored format does not change.

One edge case is -1 itself. Array.IndexOf(lineup, -1) finds an empty slot, so isInLineup(-1) would wrongly say true. GetCardLineupIndex therefore returns -1 straight away for cardId -1. That also makes AddToLineup(-1) and RemoveFromLineup(-1) no-ops. Removing the card in slot 0 leaves that slot empty. GetLineUpFirstPostionCharacterId then asks for card -1, which probably comes back null and gives -1. Tests should cover four things: adding a duplicate, adding to a full lineup, removing an absent card, and the -1 lookup.

For example, start from the default [0,-1,-1,-1]. Today AddToLineup(5) throws. Afterwards it stores [0,5,-1,-1], and GetCardLineupIndex(5) returns 1. A following RemoveFromLineup(0) stores [-1,5,-1,-1], and isInLineup(0) returns false.

@@ -12,15 +12,41 @@
 
     public int[] GetLineUp() { return JsonMapper.ToObject<int[]>(PlayerPrefs.HasKey(LINEUP_KEY) ? PlayerPrefs.GetString(LINEUP_KEY) : "[0,-1,-1,-1]"); }
     public int[] GetContinuousLineUp() { throw new System.NotImplementedException(); }
-    public void AddToLineup(int cardId) { throw new System.NotImplementedException(); }
-    public void RemoveFromLineup(int cardId) { throw new System.NotImplementedException(); }
-    public bool isInLineup(int cardId) { throw new System.NotImplementedException(); }
-    public int GetCardLineupIndex(int cardId) { throw new System.NotImplementedException(); }
+    /// <summary>Puts the card into the first empty slot; does nothing if it is already in or no slot is empty.</summary>
+    public void AddToLineup(int cardId)
+    {
+        if (cardId == -1 || GetCardLineupIndex(cardId) >= 0) return;
+        int[] lineup = GetLineUp();
+        int emptySlot = System.Array.IndexOf(lineup, -1);
+        if (emptySlot < 0) return;
+        lineup[emptySlot] = cardId;
+        SaveLineUp(lineup);
+    }
+
+    /// <summary>Empties the slot holding the card; other cards keep their slots.</summary>
+    public void RemoveFromLineup(int cardId)
+    {
+        int[] lineup = GetLineUp();
+        int slot = GetCardLineupIndex(cardId);
+        if (slot < 0) return;
+        lineup[slot] = -1;
+        SaveLineUp(lineup);
+    }
+
+    public bool isInLineup(int cardId) { return GetCardLineupIndex(cardId) >= 0; }
+
+    /// <summary>The slot holding the card, or -1 when it is not in the lineup.</summary>
+    public int GetCardLineupIndex(int cardId) { return cardId == -1 ? -1 : System.Array.IndexOf(GetLineUp(), cardId); }
 
     public void ChangeToLineup(int slotId, int cardId)
     {
         int[] lineup = GetLineUp();
         lineup[slotId] = cardId;
+        SaveLineUp(lineup);
+    }
+
+    private void SaveLineUp(int[] lineup)
+    {
         PlayerPrefs.SetString(LINEUP_KEY, JsonMapper.ToJson(lineup), true);
     }
 
